BasicSetting gets its defaults only from field initializers, and the data contract serializer runs neither initializers nor constructors. When a stored or received setting lacks some members, those members come back as zero, false or null instead of their defaults. Examples are a retention period of 0 weeks, a null CSV prefix or folder, and error temp files not kept. Missing members should get the same defaults that a freshly created BasicSetting has, while members present in the data keep their values. Settings created in code must behave as they do now.

BasicSetting is a [Serializable], [DataContract] class whose seventeen DataMember fields get their defaults from field initializers. Tmp_Dir, Arc_Dir and CSVOutputPath are built from instDirPath. The NAS user names and passwords start as empty strings. Table_Maintenance_W is 4, CSVOutputIsConv is true, CSVOutputDays is 1, CSVFilePrefix is "audit_", ExportFilter_Share is "Share", DBRegDelayMode is PerformanceDelayMode.None, IndexType is 0 and CanBackupErrorTemporaryFile is true. When the program writes new BasicSetting(), as AgentSetting and ServiceSetting do, the initializers run and every value is correct.

The data contract serializer does not build objects that way. It creates the instance without running any constructor, and field initializers are compiled into the constructor, so they are skipped as well. It then assigns only the members it finds in the incoming XML. A member marked DataMember without IsRequired is optional, so a missing element does not raise an error. The field simply keeps the CLR zero value. The order numbers run to 17, which suggests members have been added over time. A stored file or a message from a peer that has no element for, say, CanBackupErrorTemporaryFile or CSVFilePrefix is therefore entirely plausible.

Take a document that has every member except Table_Maintenance_W, CSVFilePrefix and CanBackupErrorTemporaryFile. Under the present lines the result has Table_Maintenance_W equal to 0, CSVFilePrefix equal to null and CanBackupErrorTemporaryFile equal to false. That gives a retention period of zero weeks, a CSV file name with no prefix or a failure when the name is built, and failed temp files thrown away. A freshly constructed object would have 4, "audit_" and true. With the change the same document yields 4, "audit_" and true, and every member that the document does contain keeps the value it carries. A document with no Tmp_Dir element now gets Path.Combine(instDirPath, "tmp") instead of null.

The remedy the framework provides is an [OnDeserializing] callback. It runs on the fresh, uninitialized instance before any member is read, so whatever it assigns acts as a default that the data can overwrite. That is exactly the rule I want: present means use the data, absent means use the default. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

I do not want the defaults written down twice, once in the initializers and once in the callback, because sooner or later someone changes one and not the other. So I remove the initializers from the seventeen DataMember fields and move the values into a single private setDefaults method. A new public parameterless constructor calls it, and the callback calls it too. Code that writes new BasicSetting() gets the same values it gets today. Only the place where they are assigned changes.

I considered two alternatives and rejected both. Setting IsRequired = true on the members would turn every incomplete document into a deserialization exception, which is worse than a wrong default and changes what existing stored data can do. An [OnDeserialized] pass that patches zero values afterwards cannot tell a missing bool from a stored false. It also cannot tell a missing CSVOutputIsConv from a deliberate "off", so it would override real choices. Only a callback that runs before the read gets this right.

EnableAutoArchive and EnableAutoCSVOut are a separate case. They carry no DataMember, their comment says the data contract leaves them out, and their summary describes them as job state that the viewer does not change. Under the data contract they come back false today. What the receiving side should do with them is a different question from missing members of the contract, so I leave their initializers where they are and keep them out of setDefaults. A short note on setDefaults says so, so that nobody adds them there by reflex.

Binary formatting is covered as well, because [Serializable] means BinaryFormatter may be in use. That formatter also honours [OnDeserializing] and also skips constructors. The callback sets the defaults, and then every serialized field, the two EnableAuto fields included, is overwritten from the stream. The outcome for a complete binary stream is therefore unchanged. XmlSerializer, if it is used anywhere, calls the public parameterless constructor, which now calls setDefaults and produces the same values as before.

copyObj relies on MemberwiseClone, which copies fields and runs no constructor. That remains correct, since every field is still a string, a value type or an enum and the copy takes the values of the source. Its comment stays true. The comment on instDirPath says that every default path "below" sits under the assembly folder. With the paths now assigned in setDefaults, "below" would point at bare field declarations, so I reword it to name the place where the paths are set. The class summary, which says the folder defaults are under the installation folder, stays accurate.

instDirPath is a static readonly field, so it is initialized before any instance member, including the deserialization callback, can run. setDefaults can use it safely. The constructor also runs after the remaining field initializers of EnableAutoArchive and EnableAutoCSVOut, which it does not touch.

The callers keep working. AgentSetting and ServiceSetting construct or copy the object as before. The place that compares IndexType of an old setting and its copy still compares two int fields, and IndexType still defaults to 0. RestoreTableBatch reads ConvertedIndexType, which still returns IndexType. No member name, type, order number or DataMember attribute changes, so the wire and stored formats are the same. Only documents with missing members deserialize differently.

A test should deserialize a data contract document that carries just a few members, for example Tmp_Dir with a custom path and IndexType set to 1. It should check that those two keep their values and that Table_Maintenance_W is 4, CSVFilePrefix is "audit_", CanBackupErrorTemporaryFile is true, CSVOutputDays is 1 and Arc_Dir ends in "archive". A second case should show that a document with an explicit false for CSVOutputIsConv still yields false, which proves the callback does not override present members. A third should check that new BasicSetting() has the same values as before, and that copyObj on a deserialized instance copies them unchanged. A binary round trip with EnableAutoArchive set to false should still give false.

@@ -25,53 +25,53 @@
     public class BasicSetting
     {
         /// <summary>
-        /// Evaluated once per process. Every default path below sits under the folder of the
-        /// executing assembly.
+        /// Evaluated once per process. Every default path that setDefaults assigns sits under the
+        /// folder of the executing assembly.
         /// </summary>
         private static readonly string instDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>EventSurveillant が書くCSVの一時フォルダ</summary>
         [DataMember(Order = 1)]
-        public string Tmp_Dir = Path.Combine(instDirPath, "tmp");
+        public string Tmp_Dir;
         [DataMember(Order = 2)]
-        public string Arc_Dir = Path.Combine(instDirPath, "archive");
+        public string Arc_Dir;
         [DataMember(Order = 3)]
-        public string Arc_Dir_NasUserName = "";
+        public string Arc_Dir_NasUserName;
         [DataMember(Order = 4)]
-        public string Arc_Dir_NasPassword = "";
+        public string Arc_Dir_NasPassword;
         /// <summary>保存期間を過ぎたテーブルを自動でアーカイブする</summary>
         [DataMember(Order = 5)]
-        public bool Arc_Maintenance_Exec = false;
+        public bool Arc_Maintenance_Exec;
         /// <summary>テーブルの保存期間[週]</summary>
         [DataMember(Order = 6)]
-        public int Table_Maintenance_W = 4;
+        public int Table_Maintenance_W;
         [DataMember(Order = 7)]
-        public bool IsAutoCSVOutput = false;
+        public bool IsAutoCSVOutput;
         [DataMember(Order = 8)]
-        public string CSVOutputPath = Path.Combine(instDirPath, "csv");
+        public string CSVOutputPath;
         [DataMember(Order = 9)]
-        public string CSVOutputNasUserName = "";
+        public string CSVOutputNasUserName;
         [DataMember(Order = 10)]
-        public string CSVOutputNasPassword = "";
+        public string CSVOutputNasPassword;
         /// <summary>CSV出力でコードを文字に変換する</summary>
         [DataMember(Order = 11)]
-        public bool CSVOutputIsConv = true;
+        public bool CSVOutputIsConv;
         /// <summary>CSV出力で遡る日数</summary>
         [DataMember(Order = 12)]
-        public int CSVOutputDays = 1;
+        public int CSVOutputDays;
         [DataMember(Order = 13)]
-        public string CSVFilePrefix = "audit_";
+        public string CSVFilePrefix;
         /// <summary>EventSurveillant に渡す共有アクセスの出力フィルタの名前（EventLogSetting）</summary>
         [DataMember(Order = 14)]
-        public string ExportFilter_Share = "Share";
+        public string ExportFilter_Share;
         [DataMember(Order = 15)]
-        public PerformanceDelayMode DBRegDelayMode = PerformanceDelayMode.None;
+        public PerformanceDelayMode DBRegDelayMode;
         /// <summary>全文検索インデックスの種類（IndexType）</summary>
         [DataMember(Order = 16)]
-        public int IndexType = 0;
+        public int IndexType;
         /// <summary>DB登録に失敗した一時ファイルを残す</summary>
         [DataMember(Order = 17)]
-        public bool CanBackupErrorTemporaryFile = true;
+        public bool CanBackupErrorTemporaryFile;
 
         /// <summary>ジョブの状態（ビューアからは変えない）</summary>
         public bool EnableAutoArchive = true;
@@ -80,6 +80,48 @@
         /// binary formatting still carries them.
         /// </summary>
         public bool EnableAutoCSVOut = true;
+
+        public BasicSetting()
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so a
+        /// member that is missing from stored or received data would stay 0, false or null. This
+        /// runs before any member is read, so only the members present in the data overwrite the
+        /// defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Defaults of every DataMember. EnableAutoArchive and EnableAutoCSVOut are not part of the
+        /// data contract, so they keep their own initializers and are not touched here.
+        /// </summary>
+        private void setDefaults()
+        {
+            Tmp_Dir = Path.Combine(instDirPath, "tmp");
+            Arc_Dir = Path.Combine(instDirPath, "archive");
+            Arc_Dir_NasUserName = "";
+            Arc_Dir_NasPassword = "";
+            Arc_Maintenance_Exec = false;
+            Table_Maintenance_W = 4;
+            IsAutoCSVOutput = false;
+            CSVOutputPath = Path.Combine(instDirPath, "csv");
+            CSVOutputNasUserName = "";
+            CSVOutputNasPassword = "";
+            CSVOutputIsConv = true;
+            CSVOutputDays = 1;
+            CSVFilePrefix = "audit_";
+            ExportFilter_Share = "Share";
+            DBRegDelayMode = PerformanceDelayMode.None;
+            IndexType = 0;
+            CanBackupErrorTemporaryFile = true;
+        }
 
         /// <summary>CreateFTSindex の番号</summary>
         public int ConvertedIndexType
